The steps in NineFocusTest come in several kinds: tests, adjustments, maintenance, calibrations and function tests. The enum gives code no way to ask which kind a member is. Labels do not help, because members of different kinds share the same text, so a caller has to hard-code number ranges or pick apart member names.

Callers should be able to get the kind of any step directly. DoCapVerificationTest stands alone between two ranges and should count as a verification, separate from the plain tests. A number that is no named step should be refused, not guessed at. Existing values and labels must stay as they are.

The opening comment says that the member itself tells which kind of step it belongs to. That holds for a person reading the name, but not for code. The enum carries an integer and a Display attribute per member, and neither states the kind. The knowledge sits in comments and in name endings, so any caller that wants to treat maintenance steps differently from function tests has to rebuild it.

The label cannot fill the gap. SbDesNtc30kMaintenance at 39 and SbDesCondNtc30kFunctionTest at 60 both use the "Ntc30k" key, so today they resolve to the same text and only the member's name and number separate them. With the new method, the first gives NineFocusStepKind.Maintenance and the second gives NineFocusStepKind.FunctionTest, while both labels still read the same.

I considered setting GroupName on the Display attributes, since the attribute is already there. With ResourceType set, GroupName is treated as a resource key too, so it would need new entries in NineFocusText, and it would hand back localized text that code should not compare. Parsing the member name is no better: DoCapVerificationTest and SbDesCondNtc30kFunctionTest both end in Test, so a suffix check depends on its order, and a rename would silently change the answer. A small enum plus an extension method keeps the answer typed and independent of culture.

The numbering already groups the members, so the method can compare against the last member of each group, in ascending order. I write the bounds as member names and not as bare numbers, so the code reads in the same terms as the enum. The existing rule that numbers must not change is what makes this safe: a member cannot drift into another group without breaking that rule first. The method only reads the value, so no member, number or Display key has to move. ExcelHelper looks up a document by NineFocusTest.AmmCondInternalNtc30kCalibration, and NineFocusConstants builds a dictionary keyed by this enum; both keep working on the same values.

DoCapVerificationTest needs a decision. Its name ends in Test, yet it sits at 40, right after the maintenance steps and before the calibrations, away from the plain tests. Folding it into either neighbour would be wrong, and calling it a plain test would hide that it is placed apart on purpose. I give it its own Verification kind and say so in its comment, so a caller who wants it next to the tests has to ask for both. It also has to be checked before the calibration bound, because 40 is below that bound and would otherwise come out as Calibration.

The other edge is a value outside the enum. C# lets any int be cast, so (NineFocusTest)61 or (NineFocusTest)(-1) can reach the method. Without a guard, 61 would fall through to FunctionTest and -1 would pass as Test. I throw ArgumentOutOfRangeException for both, which needs the System namespace imported. No existing path is affected, since nothing calls the method yet.

That guard matters for growth as well. The enum comment tells maintainers to put new members at the end, so a later maintenance step would get 61 and land outside its group's range. Because the upper bound is the present last member, such a step is rejected until someone decides its kind, which I prefer to a quiet wrong answer. The enum comment has to mention this, because it is where a person adding a member looks first.

A test should pin both ends of every group: 0 and 20 as Test, 21 and 29 as Adjustment, 30 and 39 as Maintenance, 40 as Verification, 41 and 50 as Calibration, 51 and 60 as FunctionTest. It should also check that -1 and 61 throw. A loop over Enum.GetValues that calls the method on every member is worth adding, since it fails as soon as a new member is appended without a kind.

@@ -4,8 +4,10 @@
  * member points at a key on the NineFocusText resource class, so code that turns a member into
  * text through DisplayAttribute gets the current-culture string rather than the member name. Many
  * members reuse the same few keys, so the label shows which measurement is involved, while the
- * member itself tells which kind of step it belongs to.
+ * member itself tells which kind of step it belongs to. GetStepKind returns that kind as a
+ * NineFocusStepKind, so callers need neither the label nor the number to find it.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 using PRIRONOR.Lars3.AnaNewDevices.NineFocus.Properties;
@@ -16,6 +18,7 @@
     /// Every member has an explicit value, running without gaps from 0 to 60, so casting any int in
     /// that range always yields a named member. Changing an existing number would make an integer
     /// already kept for a member resolve to a different one, so new members belong at the end.
+    /// GetStepKind rejects a member added there until it is given a kind in that method.
     /// </summary>
     public enum NineFocusTest
     {
@@ -129,7 +132,8 @@
         SbDesNtc30kMaintenance = 39,
         /// <summary>
         /// DoCapVerificationTest sits alone at 40, between the maintenance and calibration ranges,
-        /// and is the only member whose key names a title rather than a measurement.
+        /// and is the only member whose key names a title rather than a measurement. It belongs to
+        /// neither range, so it is the one member of the Verification kind.
         /// </summary>
         [Display(ResourceType = typeof(NineFocusText), Name = "DoCapVerificationTitle")]
         DoCapVerificationTest = 40,
@@ -183,4 +187,43 @@
         [Display(ResourceType = typeof(NineFocusText), Name = "Ntc30k")]
         SbDesCondNtc30kFunctionTest = 60,
     }
+
+    /// <summary>
+    /// The kind of step a NineFocusTest member stands for, in the order of the enum's ranges.
+    /// </summary>
+    public enum NineFocusStepKind
+    {
+        Test = 0,
+        Adjustment = 1,
+        Maintenance = 2,
+        Verification = 3,
+        Calibration = 4,
+        FunctionTest = 5,
+    }
+
+    public static class NineFocusStepKindExtensions
+    {
+        /// <summary>
+        /// Returns the kind of the given step. Each comparison names the last member of a range, so
+        /// the order of the checks matters. Throws ArgumentOutOfRangeException for a value outside
+        /// the ranges.
+        /// </summary>
+        public static NineFocusStepKind GetStepKind(this NineFocusTest test)
+        {
+            if (test < NineFocusTest.DisplayColorTest || test > NineFocusTest.SbDesCondNtc30kFunctionTest)
+                throw new ArgumentOutOfRangeException(nameof(test), test, "No step kind is defined for this value.");
+
+            if (test <= NineFocusTest.SbCondNtc30kTest)
+                return NineFocusStepKind.Test;
+            if (test <= NineFocusTest.SbDesCondNtc30kAdjustment)
+                return NineFocusStepKind.Adjustment;
+            if (test <= NineFocusTest.SbDesNtc30kMaintenance)
+                return NineFocusStepKind.Maintenance;
+            if (test == NineFocusTest.DoCapVerificationTest)
+                return NineFocusStepKind.Verification;
+            if (test <= NineFocusTest.SbDesPhRedoxNtc30kCalibration)
+                return NineFocusStepKind.Calibration;
+            return NineFocusStepKind.FunctionTest;
+        }
+    }
 }
